The stage flow has no notion of being "between segments". Time spent waiting on the RUN! button and during the camera pan counts against the time limit, so a player can fail it while nothing is playable. The RUN! button stays clickable after it is pressed, and a segment end that arrives mid-transition or after the win advances the stage again, which skips a segment or declares the win twice. Calling Initialize again does not restart from the first segment. The stage should track where it is, pause the timer between segments, and ignore stray segment ends.

Today the controller keeps only one piece of flow state, `currentStageSegmentIndex`. `SetStageSegmentEnded` increments it unconditionally and `CheckCurrentStageSegmentIndex` either calls `SetWin` or starts `TransitionCoroutine` for the segment at the new index. Nothing records that a transition is already running, that the players are parked on the move-on button, or that the stage has already been won. Every entry point therefore acts as if a segment were in play.

This causes several concrete problems. `MoveToRunning` just forwards to `SetStageSegmentEnded`, and nothing in these lines hides `MoveToRunningStageButton` again. A second press during the camera pan increments the index a second time and starts a second transition coroutine, so one segment is skipped. The same happens if the segment itself also reports its end, which it does through `BattleArchitect.StageController.SetStageSegmentEnded()`, while the stage is waiting or panning. After the last segment the index equals `Length`. Another end then takes it past `Length`, and `SetWin` runs again.

The timer has the second half of the problem. `TimerCoroutine` adds `Time.deltaTime` every frame until `StopTimer`, whatever the stage is doing. `WinController` asks `IsFinishedWithinTimeLimit`, which compares `TimePassed < TimeLimit`, so idle time counts against the player. Take `TimeLimit` 60, 50 seconds of actual play, 8 seconds before the player notices the RUN! button and a 3-second pan. Today `TimePassed` is 61, the result is false and the label has turned red. With the change `TimePassed` is 50 and the result is true.

I want one explicit state rather than a scatter of booleans. A small public enum nested in the controller, `StageFlowState`, has the members `Playing`, `AwaitingMoveToRunning`, `Transitioning` and `Finished`. A private `flowState` field holds it, with a read-only `FlowState` property and an `IsBetweenSegments` property that is true for the two middle states. `Playing` is the first member and the field's initial value. That matters because the existing flow already works when `Initialize` and the first segment run with no transition in front of them, and the timer may be started before or after `Initialize`.

I considered freezing the timer whenever the state is not `Playing`, but I prefer to pause it only while `IsBetweenSegments`. Stopping it at `Finished` would quietly change the value `WinController` reads. That call probably happens right inside `SetWin`, but leaving `Finished` alone keeps that value exactly as it is today. The label is still refreshed every frame, and it still turns red once `TimePassed > TimeLimit` and never turns back. Only the accumulation is gated. The gauntlet case is unchanged because `StartTimer` still starts nothing there.

The transitions themselves are as follows. `EndBattleStageSegment` moves the state to `AwaitingMoveToRunning`. It returns early unless a segment is in play, so repeated battle-end reports cannot re-run the idle setup or fire `OnCutsceneDelegate` twice. `SetBattleInGameEventEnded` gets the same early return, because a battle event that ends when no segment is in play belongs to nothing. `MoveToRunning` only acts in `AwaitingMoveToRunning`. `SetStageSegmentEnded` refuses to advance while `Transitioning` or `Finished`, and logs a warning so a stray call stays diagnosable. It still advances from `AwaitingMoveToRunning`, because a segment may legitimately end itself after the battle pause.

`CheckCurrentStageSegmentIndex` now hides `MoveToRunningStageButton` in both branches. I do this there rather than only in `MoveToRunning`, so the button also disappears when the advance comes from the segment itself instead of the press. Before `SetWin` it sets `Finished`. Before starting the pan it sets `Transitioning` and keeps the enumerator in a new `transitionCoroutine` field.

Order matters at the end of `TransitionCoroutine`. I set the state back to `Playing` and clear the field before calling `StageSegments[currentStageSegmentIndex].Initialize()`, not after. If a segment ends synchronously inside its own `Initialize`, for example one whose events finish immediately, its `SetStageSegmentEnded` must be accepted. Otherwise the stage would sit in `Transitioning` forever. The middle renderer still takes the new material after `Initialize`, as before.

`Initialize` gets a reset through a private `ResetFlow`. It stops a pending transition coroutine, sets `currentStageSegmentIndex` back to 0, sets the state to `Playing` and hides the move-on button. Without the index reset, a second `Initialize` on the same controller would initialize segment 0 while the index still pointed at the old position. The next end would then advance from the wrong place. One edge case remains: `StopCoroutine` on the outer transition does not stop the camera pan it started with `StartCoroutine`, so an in-flight pan finishes on its own. That is harmless because the outer coroutine no longer continues to initialize a segment. The empty-array behaviour stays as the comment in `Initialize` describes: the state is `Playing`, and the first end goes straight to `Finished` and the win.

The index-based helpers `SkipRunning`, `EndCurrentEvent` and `TestEndSegment` read `StageSegments[currentStageSegmentIndex]`. During a transition that entry is the next segment, whose `Initialize` has not run yet, so its `CurrentEventIndex` does not refer to an event in play. After the win the index equals `Length` and the lookup throws. All three now return early unless the state is `Playing`. For `SkipRunning` the guard comes before the sound effect plays, so a press that cannot act is silent.

Five signatures change in no way that callers can detect. `SetStageSegmentEnded`, `SetBattleInGameEventEnded`, `MoveToRunning`, `GetCoinReward` and `IsFinishedWithinTimeLimit` keep their names and parameters. The scene still wires `stage.MoveToRunning` to the button, and `StageSegment`, `BattleStageSegment`, `BattleArchitect` and `WinController` still call them the same way. What callers will observe is deliberate. `IsFinishedWithinTimeLimit` excludes between-segment time, duplicate ends are dropped with a warning, and the move-on button hides itself when the stage advances.

The comments need mending where they would become false. The class header now says the timer tracks play time and pauses between segments, and that stray segment ends are ignored. The timer coroutine comment says the delta is added except while the stage is between segments. The `EndBattleStageSegment` summary notes that it does nothing unless a segment is in play. The incremented-before-check note in `SetStageSegmentEnded` remains accurate and stays.

Tests should pin down several cases. Two calls to `MoveToRunning` during one pause advance the index by exactly one. `SetStageSegmentEnded` after the final segment calls `SetWin` only once. Advancing from `AwaitingMoveToRunning` through the segment itself hides the button. With a fixed frame delta, `TimePassed` does not grow while `FlowState` is `AwaitingMoveToRunning` or `Transitioning`, but grows in `Playing` and `Finished`. A segment that ends inside its own `Initialize` still advances the stage. `SkipRunning` after the win does not throw. A second `Initialize` restarts at segment 0.

@@ -4,8 +4,9 @@
  * currentStageSegmentIndex: past the last segment the WinController declares a win, otherwise a
  * coroutine pans the camera to the next background and then initializes that segment. A battle
  * event that ends before the final segment pauses player controls and shows a button leading back
- * into the same advance. A timer coroutine tracks time against TimeLimit, and GetCoinReward draws
- * a random payout from the district, the star count and the saved stage index.
+ * into the same advance. A timer coroutine tracks play time against TimeLimit, pausing between
+ * segments, and GetCoinReward draws a random payout from the district, the star count and the
+ * saved stage index. Segment ends that arrive mid-transition or after the win are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,37 @@
     public Text StageNameValueLabel;
 
     private int currentStageSegmentIndex;
+
+    /// <summary>
+    /// Where the stage is between its segments. The timer only counts while the stage is not
+    /// between segments, and segment ends that arrive mid-transition or after the win are ignored.
+    /// </summary>
+    public enum StageFlowState
+    {
+        Playing,
+        AwaitingMoveToRunning,
+        Transitioning,
+        Finished
+    }
+
+    private StageFlowState flowState = StageFlowState.Playing;
+
+    public StageFlowState FlowState
+    {
+        get { return flowState; }
+    }
+
+    /// <summary>
+    /// True while the players wait on MoveToRunningStageButton or the camera pans to the next
+    /// segment. Time spent here does not count against TimeLimit.
+    /// </summary>
+    public bool IsBetweenSegments
+    {
+        get
+        {
+            return flowState == StageFlowState.AwaitingMoveToRunning || flowState == StageFlowState.Transitioning;
+        }
+    }
 
     /// <summary>
     /// PlayerPrefs keys written by SetIncrements.
@@ -54,6 +86,7 @@
     public OnCutsceneDelegate OnCutsceneDelegate;
 
     private IEnumerator timerCoroutine;
+    private IEnumerator transitionCoroutine;
 
     /// <summary>
     /// DistrictNumber is 1-based. Example: district 2, StarIncrementPerDistrict[1]=10, star 3,
@@ -82,6 +115,12 @@
 
     public void SetBattleInGameEventEnded(StageSegment stageSegment)
     {
+        // A battle event that ends while the stage is between segments or already won belongs to
+        // no segment in play.
+        if (flowState != StageFlowState.Playing)
+        {
+            return;
+        }
         // On the final segment, a finished battle event ends the segment directly and leads to the
         // win check. Earlier segments pause until the player presses the move-on button.
         if (currentStageSegmentIndex == StageSegments.Length - 1)
@@ -96,10 +135,17 @@
 
     /// <summary>
     /// Puts the players into an idle state between segments: skills hidden, characters invulnerable
-    /// and unclickable, while MoveToRunningStageButton waits to call MoveToRunning.
+    /// and unclickable, while MoveToRunningStageButton waits to call MoveToRunning. Does nothing
+    /// unless a segment is in play, and the timer pauses until the next segment starts.
     /// </summary>
     public void EndBattleStageSegment()
     {
+        if (flowState != StageFlowState.Playing)
+        {
+            return;
+        }
+        flowState = StageFlowState.AwaitingMoveToRunning;
+
         BattleArchitect.DjSkillController.SetPowerGuageActive(false);
         MoveToRunningStageButton.gameObject.SetActive(true);
 
@@ -135,7 +181,27 @@
 
     public void MoveToRunning()
     {
+        // Only a press while the stage waits counts; later presses during the transition would
+        // otherwise advance the index again and skip a segment.
+        if (flowState != StageFlowState.AwaitingMoveToRunning)
+        {
+            return;
+        }
         SetStageSegmentEnded();
+    }
+
+    private void ResetFlow()
+    {
+        // A pending transition would initialize a segment after the restart, so it is stopped. The
+        // camera pan it started finishes on its own.
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+        currentStageSegmentIndex = 0;
+        flowState = StageFlowState.Playing;
+        MoveToRunningStageButton.gameObject.SetActive(false);
     }
 
     private void InitializeLabels()
@@ -156,6 +222,8 @@
         InitializeLabels();
         // Only resets the count; the timer itself starts through StartTimer.
         TimePassed = 0;
+        // Starts again from the first segment even when the controller was used before.
+        ResetFlow();
         // With an empty array nothing is initialized, and the first segment end would go straight
         // to a win.
         if (StageSegments.Length > 0)
@@ -166,6 +234,13 @@
 
     public void SetStageSegmentEnded()
     {
+        // A segment end that arrives mid-transition or after the win would advance the index a
+        // second time and skip a segment or declare the win twice, so it is ignored.
+        if (flowState == StageFlowState.Transitioning || flowState == StageFlowState.Finished)
+        {
+            Debug.LogWarning("Stage segment end ignored while " + flowState);
+            return;
+        }
         // The index is incremented before the check, so an index equal to Length means every
         // segment is done.
         currentStageSegmentIndex++;
@@ -174,14 +249,20 @@
 
     private void CheckCurrentStageSegmentIndex()
     {
+        // The stage advances either from the button or from the segment itself; in both cases
+        // the move-on button is no longer needed.
+        MoveToRunningStageButton.gameObject.SetActive(false);
         if (currentStageSegmentIndex > StageSegments.Length - 1)
         {
+            flowState = StageFlowState.Finished;
             BattleArchitect.WinController.SetWin();
         }
         else
         {
+            flowState = StageFlowState.Transitioning;
             StageSegment currentStageSegment = StageSegments[currentStageSegmentIndex];
-            StartCoroutine(TransitionCoroutine(currentStageSegment.BackgroundMaterial, currentStageSegment.ExtensionMaterial));
+            transitionCoroutine = TransitionCoroutine(currentStageSegment.BackgroundMaterial, currentStageSegment.ExtensionMaterial);
+            StartCoroutine(transitionCoroutine);
         }
     }
 
@@ -208,6 +289,10 @@
         // Needs at least two Backgrounds. The next segment starts only after the camera pan to the
         // second background finishes, and the middle renderer then takes the new material.
         yield return StartCoroutine(CameraController.MoveCameraCoroutine(Backgrounds[1].transform.position.x));
+        // The segment is in play before it initializes, so a segment that ends at once still
+        // advances the stage.
+        transitionCoroutine = null;
+        flowState = StageFlowState.Playing;
         StageSegments[currentStageSegmentIndex].Initialize();
         BattleBackgroundController.MiddleRenderer.material = backgroundMaterial;
     }
@@ -235,11 +320,14 @@
     private IEnumerator TimerCoroutine()
     {
         WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
-        // Runs until StopTimer, adding each frame's delta. The label turns red once TimePassed
-        // exceeds the limit and is never set back.
+        // Runs until StopTimer, adding each frame's delta except while the stage is between
+        // segments. The label turns red once TimePassed exceeds the limit and is never set back.
         while (true)
         {
-            TimePassed += Time.deltaTime;
+            if (!IsBetweenSegments)
+            {
+                TimePassed += Time.deltaTime;
+            }
             TimerValueLabel.text = TimeUtilities.ToBattleTimerFormat(TimePassed);
             if (TimePassed > TimeLimit)
             {
@@ -251,6 +339,12 @@
 
     public void SkipRunning()
     {
+        // Between segments the indexed segment is not initialized yet, and after the win the
+        // index is past the end, so there is no event in play to skip.
+        if (flowState != StageFlowState.Playing)
+        {
+            return;
+        }
         StageSegment stageSegment = StageSegments[currentStageSegmentIndex];
         BattleArchitect.SoundEffectsController.PlaySoundEffect(SkipRunningAudioClip);
         // Only valid while the current event of the segment is a RunningInGameEvent.
@@ -260,6 +354,10 @@
 
     public void EndCurrentEvent()
     {
+        if (flowState != StageFlowState.Playing)
+        {
+            return;
+        }
         StageSegment stageSegment = StageSegments[currentStageSegmentIndex];
         stageSegment.InGameEvents[stageSegment.CurrentEventIndex].EndEvent();
     }
@@ -267,7 +365,11 @@
     public void TestEndSegment()
     {
         // Ends the segment through the segment's own method rather than by advancing this
-        // controller's index directly.
+        // controller's index directly. Only a segment in play can be ended.
+        if (flowState != StageFlowState.Playing)
+        {
+            return;
+        }
         StageSegments[currentStageSegmentIndex].SetStageSegmentEnded();
     }
 
